An off-grid project can only be opened while every generator, MC box, battery and inverter it refers to is still in the product lists. If one is gone, loading stops with an exception that does not name the product, and the consumption values are already overwritten by then. It should be possible to ask beforehand which products of a project file are missing, and for which cluster, without changing any model. It should also be possible to name a substitute for such a product and then load the project with it. Stored prices keep their original IDs, and loading without substitutes works as before.

Loading a project depends on four kinds of product reference: the generator, the MC box, and a battery and an inverter for each cluster. Each is stored as a GUID string, and each is looked up with First against a list that belongs to the installation, not to the project. The project file carries only the ID, so it cannot describe a product that the lists no longer contain.

The failure is unhelpful in two ways. First with no match throws an InvalidOperationException about a sequence, which says nothing about a battery or a cluster. It also comes late: Load calls LoadConsumption before LoadGenerator, so an unknown GeneratorId surfaces when the consumption model already holds the new project's values. The user ends up with a mix of two projects and no clue what to do about it.

Take a file whose generator is known and whose only cluster, named "Cluster 1", stores BatterieId 11111111-1111-1111-1111-111111111111, while XmlBatteries contains only 22222222-2222-2222-2222-222222222222. Today the battery lookup compares the two, finds no match and throws. No call on the loader lets the caller learn this in advance, or say that the second battery should be used instead.

With the new behaviour, FindMissingProducts on that file returns an entry with kind Battery, the stored ID ending in 1s and the cluster name "Cluster 1". The caller can then call ReplaceProduct with the two GUIDs and check again, and the battery is no longer listed. Load then resolves the stored ID to the second one, First finds it, and BatterieDBParameter is filled from that product.

The obvious shortcut is to switch First to FirstOrDefault and carry on without the product. I decide against it. The cluster would have no battery data, and the generator model would keep whatever Parameter it held from before, so a calculation could run on the wrong machine without anyone noticing. Calculations probably rely on those parameters being set. An explicit substitute keeps the choice with the caller, and a missing product without one still stops the load.

I also consider letting Load collect the missing products while it runs. That gives the answer too late, because the earlier sections are already written by then. A separate question that reads the file into a local OffGridData and touches no model fits better, and IsGeneratorOperated already works that way.

The substitution belongs at the point where a stored string becomes a GUID. All four lookups do that conversion with new Guid, so one small method, ResolveProductId, can parse the string and consult the dictionary. With nothing registered it returns exactly the parsed GUID, so a load without substitutes finds the same products and throws the same exceptions as now. The battery, generator and MC box lookups still convert inside the lambda, and the inverter still converts before its lookup.

The check uses the same ResolveProductId. This matters when the substitute is itself unknown: if a caller maps the 1s battery to 33333333-3333-3333-3333-333333333333, which is also absent, the battery is still reported, with the ID from the file. The caller can therefore confirm a choice before any model is written. Reporting the stored ID and not the substitute is deliberate, because the stored ID is the key that ReplaceProduct needs.

A substitution is a single step. If A maps to B and B maps to A, each stored ID resolves once and the two products are swapped, with no risk of a loop. Registering the same stored ID again overwrites the earlier choice, which suits a user who changes their mind. The mapping also applies when the stored product still exists, and the comment on ReplaceProduct says so.

Two clusters that share a missing battery produce two entries, one per ClusterName. I keep both, since the user thinks in clusters, while one ReplaceProduct call covers both because the mapping goes by ID. The generator and the MC box belong to no single cluster, so their ClusterName is null. The entries follow the order in which Load looks the products up: generator, MC box, then battery and inverter for each cluster.

The generator is checked whatever GeneratorBetrieb says. LoadGenerator performs its lookup regardless of that flag, so a check that skipped an unused generator would call a file clean that Load then rejects. A malformed ID still throws, as it does during loading. It is damage in the file and not an absent product, and no GUID could be registered as its substitute. A file that does not exist throws as well, like in IsGeneratorOperated, because an empty list would suggest that everything is in order.

Prices need a decision too. The economy section stores costs with component IDs, and I leave those IDs as they are in the file. A stored price belongs to the product it was entered for, and silently attaching it to a different battery would present a wrong cost as a real one. Whether the economy view then asks for a price for the substitute still has to be checked. The comment on ReplaceProduct states the rule.

The check would be the third place that opens a file and runs the XmlSerializer over OffGridData, so I give that step one method, ReadProjectFile, for all three. Load keeps assigning the result to offGridData and IsGeneratorOperated keeps returning the flag. Existing callers construct the loader with a version and use it for single sections such as LoadBattery and LoadPrio as well; the constructor and those methods keep their signatures, and the dictionary simply starts empty.

Tests should pin down the battery example from both sides: one entry with the right kind, ID and cluster before the substitution, none after it, and a load that picks the substitute. Others should cover a substitute that is unknown too, one missing battery in two clusters, an unused but missing generator, and models that stay untouched by the check. A last one should confirm that a load without substitutes still throws InvalidOperationException for an unknown product.

@@ -6,6 +6,8 @@
  * consumption, generator, clusters, economy. Battery, inverter and generator products are found by
  * GUID in the lists on Serialization.Load and turned into calculation objects by the matching
  * service. IsGeneratorOperated reads a single flag from a file and changes no state.
+ * FindMissingProducts lists the products of a file that Load would not find, also without changing
+ * state, and ReplaceProduct names a substitute that Load then uses in place of a stored product.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,43 @@
 
 namespace OffGridProjectLoading
 {
+    /// <summary>
+    /// The kinds of product that Load looks up by GUID.
+    /// </summary>
+    enum OffGridProductKind
+    {
+        Generator,
+        McBox,
+        Battery,
+        Inverter
+    }
+
+    /// <summary>
+    /// A product that a project file refers to and that Load would not find. ClusterName is null
+    /// for the generator and the MC box, which do not belong to a single cluster.
+    /// </summary>
+    class MissingOffGridProduct
+    {
+        internal MissingOffGridProduct(OffGridProductKind kind, Guid storedId, string clusterName)
+        {
+            Kind = kind;
+            StoredId = storedId;
+            ClusterName = clusterName;
+        }
+
+        internal OffGridProductKind Kind { get; private set; }
+        internal Guid StoredId { get; private set; }
+        internal string ClusterName { get; private set; }
+    }
+
     class OffGridFileLoader
     {
+        /// <summary>
+        /// Maps product IDs as stored in the file to the IDs to look up instead. Empty unless
+        /// ReplaceProduct is called.
+        /// </summary>
+        readonly Dictionary<Guid, Guid> productReplacements = new Dictionary<Guid, Guid>();
+
         /// <summary>
         /// Starts as an empty OffGridData and is replaced by the deserialized content in Load;
         /// every private Load* method reads from it, so they must run after deserialization.
@@ -87,11 +124,7 @@
             if (!System.IO.File.Exists(filePath))
                 return;
 
-            using (System.IO.TextReader reader = new System.IO.StreamReader(filePath))
-            {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OffGridData));
-                offGridData = xmlSerializer.Deserialize(reader) as OffGridData;
-            }
+            offGridData = ReadProjectFile(filePath);
 
             LoadConsumption();
             LoadGenerator();
@@ -107,11 +140,70 @@
         internal bool IsGeneratorOperated(string filePath)
         {
 
+            return ReadProjectFile(filePath).ZusatzgeneratorData.GeneratorBetrieb;
+        }
+
+        /// <summary>
+        /// Makes Load and FindMissingProducts look up replacementId wherever the file stores
+        /// storedId, even if the stored product still exists. A second call for the same storedId
+        /// overwrites the first. Price entries of the economy section keep the IDs from the file,
+        /// because a stored price belongs to the original product.
+        /// </summary>
+        internal void ReplaceProduct(Guid storedId, Guid replacementId)
+        {
+            productReplacements[storedId] = replacementId;
+        }
+
+        /// <summary>
+        /// Lists the products that would make Load throw, in the order in which Load looks them
+        /// up, without touching offGridData or any model. Replacements are taken into account. The
+        /// generator is checked even if GeneratorBetrieb is not set, because Load needs it anyway.
+        /// A missing file or a malformed GUID throws.
+        /// </summary>
+        internal List<MissingOffGridProduct> FindMissingProducts(string filePath)
+        {
+            OffGridData data = ReadProjectFile(filePath);
+            List<MissingOffGridProduct> missing = new List<MissingOffGridProduct>();
+
+            Guid generatorId = ResolveProductId(data.ZusatzgeneratorData.GeneratorId);
+            if (!QuareTix.PV.Main.Serialization.Load.XmlGenerators.Any(a => a.ID == generatorId))
+                missing.Add(new MissingOffGridProduct(OffGridProductKind.Generator, new Guid(data.ZusatzgeneratorData.GeneratorId), null));
+
+            Guid mcBoxId = ResolveProductId(data.ClustersData.MCBox.ID);
+            if (!GetClusterConfiguration().McBoxes.Any(a => a.Id == mcBoxId))
+                missing.Add(new MissingOffGridProduct(OffGridProductKind.McBox, new Guid(data.ClustersData.MCBox.ID), null));
+
+            foreach (ClusterType xmlCluster in data.ClustersData.Cluster)
+            {
+                Guid batteryId = ResolveProductId(xmlCluster.Batterie.BatterieId);
+                if (!QuareTix.PV.Main.Serialization.Load.XmlBatteries.Any(a => a.ID == batteryId))
+                    missing.Add(new MissingOffGridProduct(OffGridProductKind.Battery, new Guid(xmlCluster.Batterie.BatterieId), xmlCluster.ClusterName));
+
+                Guid inverterId = ResolveProductId(xmlCluster.Batteriewechselrichter.BatterieInvId);
+                if (!QuareTix.PV.Main.Serialization.Load.XmlOffGridInverters.Any(inv => inv.ID == inverterId))
+                    missing.Add(new MissingOffGridProduct(OffGridProductKind.Inverter, new Guid(xmlCluster.Batteriewechselrichter.BatterieInvId), xmlCluster.ClusterName));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Parses a stored product ID and returns its replacement, or the ID itself if none is
+        /// named. A replacement is not looked up again, so two products can be swapped.
+        /// </summary>
+        Guid ResolveProductId(string storedId)
+        {
+            Guid id = new Guid(storedId);
+            Guid replacementId;
+            return productReplacements.TryGetValue(id, out replacementId) ? replacementId : id;
+        }
+
+        static OffGridData ReadProjectFile(string filePath)
+        {
             using (System.IO.TextReader reader = new System.IO.StreamReader(filePath))
             {
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OffGridData));
-                OffGridData dataTemp = xmlSerializer.Deserialize(reader) as OffGridData;
-                return dataTemp.ZusatzgeneratorData.GeneratorBetrieb;
+                return xmlSerializer.Deserialize(reader) as OffGridData;
             }
         }
 
@@ -173,9 +265,10 @@
 
         void LoadClusters()
         {
-            // Picks the MC box from the models already in McBoxes by matching the stored ID. First
-            // throws if no box has that GUID, and new Guid throws on a malformed string.
-            GetClusterConfiguration().SelectedMcBox = GetClusterConfiguration().McBoxes.First(a => a.Id == new Guid(offGridData.ClustersData.MCBox.ID));
+            // Picks the MC box from the models already in McBoxes by matching the stored ID or its
+            // replacement. First throws if no box has that GUID, and ResolveProductId throws on a
+            // malformed string.
+            GetClusterConfiguration().SelectedMcBox = GetClusterConfiguration().McBoxes.First(a => a.Id == ResolveProductId(offGridData.ClustersData.MCBox.ID));
             GetClusterConfiguration().SollAutonomieZeit.Value = offGridData.ClustersData.Autonomiezeit.ToFloat();
             GetClusterConfiguration().Auslegungsfenster.Value = offGridData.ClustersData.Auslegungsfenster.ToInt();
             // Replaces the cluster list, so clusters from any earlier project are dropped and only
@@ -198,9 +291,9 @@
                 // filled from the product database entry matched by BatterieId.
                 LoadBattery(model.Batterie, xmlCluster.Batterie);
 
-                // Throws if no entry in XmlBatteries has the stored BatterieId. A new
-                // BatterieService is created for each cluster.
-                QuareTix.PV.Contracts.Model.Products_PVBattery batteryDb = QuareTix.PV.Main.Serialization.Load.XmlBatteries.First(a => a.ID == new Guid(xmlCluster.Batterie.BatterieId));
+                // Throws if no entry in XmlBatteries has the stored BatterieId or, if one is named,
+                // its replacement. A new BatterieService is created for each cluster.
+                QuareTix.PV.Contracts.Model.Products_PVBattery batteryDb = QuareTix.PV.Main.Serialization.Load.XmlBatteries.First(a => a.ID == ResolveProductId(xmlCluster.Batterie.BatterieId));
                 QuareTix.PV.Calculation.BatterieService battService = new QuareTix.PV.Calculation.BatterieService();
                 model.Batterie.BatterieDBParameter = battService.DbObjectToCalcObject(batteryDb);
 
@@ -213,7 +306,8 @@
                 model.BattWechselrichter.SocStufe1.Value = xmlCluster.Batteriewechselrichter.SOCStufe1.ToInt();
                 model.BattWechselrichter.SocStufe2.Value = xmlCluster.Batteriewechselrichter.SOCStufe2.ToInt();
                 model.BattWechselrichter.SocStufe3.Value = xmlCluster.Batteriewechselrichter.SOCStufe3.ToInt();
-                Guid invID = new Guid(xmlCluster.Batteriewechselrichter.BatterieInvId);
+                // The stored BatterieInvId, or the replacement named for it.
+                Guid invID = ResolveProductId(xmlCluster.Batteriewechselrichter.BatterieInvId);
                 
                 // The inverter product is matched by BatterieInvId in XmlOffGridInverters. As with
                 // the battery, a missing ID makes First throw.
@@ -326,11 +420,11 @@
         /// <summary>
         /// The generator product lookup runs whether or not GeneratorBetrieb is set. A file whose
         /// GeneratorId is missing from XmlGenerators therefore makes Load throw, after consumption
-        /// has already been applied.
+        /// has already been applied, unless ReplaceProduct names an existing generator for it.
         /// </summary>
         void LoadGenerator()
         {
-            QuareTix.PV.Contracts.Model.Products_Generator generatorDb = QuareTix.PV.Main.Serialization.Load.XmlGenerators.First(a => a.ID == new Guid(offGridData.ZusatzgeneratorData.GeneratorId));
+            QuareTix.PV.Contracts.Model.Products_Generator generatorDb = QuareTix.PV.Main.Serialization.Load.XmlGenerators.First(a => a.ID == ResolveProductId(offGridData.ZusatzgeneratorData.GeneratorId));
             QuareTix.PV.Calculation.GeneratorService generatorService = new QuareTix.PV.Calculation.GeneratorService();
             GetGenerator().Parameter = generatorService.DbObjectToCalcObject(generatorDb);
 
